The online form export works on one form at a time. A school that wants several forms exported together has to ask for each one separately, and nothing on the tables it gets back says which form they came from, so the calling code has to track that itself. Please make it possible to export a list of forms in one call and get one result holding a separate table per form, in the order asked for. Each table should be named with its form's id, and a form listed twice should appear once. The existing single-form export must keep behaving as it does.

ExportGet takes one onlineFormId, asks the school's provider for a reader, loads that reader into a fresh DataTable and returns the table. That is all the export there is. The table is created with the parameterless constructor and the method never assigns it a name, so once it leaves the method nothing that ExportGet puts on it ties it to the form it came from. For a single form this is harmless, because the caller has just passed the id in.

It becomes awkward as soon as a school wants more than one form. The caller has to write its own loop, collect the tables in some structure of its own and remember which id produced which table. Every place that needs this has to repeat the same bookkeeping, and a slip there labels one form's answers as another's. This class already owns the export, so the grouping belongs here.

The result type is the first choice. One merged DataTable is tempting, but different forms probably ask different questions, so a merge would give a wide table full of empty cells and would still lose the origin of each row unless I invent an extra column. A dictionary of tables keeps the origin but not a dependable order. A DataSet fits better: it comes from System.Data, which the class already uses, it holds independent tables in the order they are added, and it finds a table by name. Naming each table after its form id gives callers the link they lack today.

I build the new method, ExportGetForForms, on top of ExportGet and do not open readers in a second place. Each table is then loaded exactly as a single export is, with the reader disposed before the next form is requested. The provider is looked up again for every form. I could look it up once and reuse it, but whether one provider instance copes with several export calls in a row still has to be checked, and the lookup per call is what the single export already relies on. I also leave ExportGet's own statements alone and put the name on the table only in the new method, so single-form callers see no new table name.

Take the ids 12, 7 and 12. With the present code a caller makes three calls, the provider is asked three times, and three separate tables come back, two of them for the same form and none given a name by ExportGet. With ExportGetForForms the caller passes the list once and receives a DataSet with two tables, "12" first and "7" second. The second 12 is recognised by its table name before anything is fetched, so the provider is asked twice. That check is needed for correctness as well as economy, because a DataSet refuses a second table whose name is already taken.

An empty list yields a DataSet with no tables, which seems the honest answer to a request for nothing. A form with no submissions still gets its table, holding whatever columns the reader describes, so a caller can tell an empty form from one it did not ask for. If loading any form throws, the exception passes straight through and no partial set is returned. That matches the single export, which does not catch anything either.

The name is a string formatted with the invariant culture, so it does not vary with the server's regional settings. There is one trap for callers: indexing the Tables collection with the integer 12 means position twelve, not form 12. The lookup has to use the text "12", and I say so in the documentation comment, since the mistake compiles without complaint.

Ownership needs a word as well. ExportGet hands over an undisposed table and suppresses CA2000 for it; the new method passes those tables on inside a set it also returns undisposed, so it carries the same suppression and the comments explain who is responsible. The header comment describes the export as covering one form only and has to mention the set. On the inheritance side, Application and SchoolFormData both derive from OnlineFormData, so the new static method is reachable through them too. I choose a distinct name over another ExportGet overload, which probably avoids any clash with members they declare.

A test should use a provider that returns a different reader per form and records the calls. It should pin the table order and names for 12, 7, 12, the two provider calls, the rows landing in the right table, and the empty set for an empty list. A further case should let the second form fail and expect that exception to reach the caller. For the single export, it is enough to check that the rows match and that no form id appears as the table's name.

@@ -1,13 +1,16 @@
 /*
  * Connects a submitted online form's data to the school's form data provider. It can export a
- * form's data as a DataTable, and it can unsubmit, delete or apply a medical-form override to one
+ * form's data as a DataTable, or the data of several forms as a DataSet with one table per form.
+ * It can also unsubmit, delete or apply a medical-form override to one
  * submission. The instance methods pass the whole object to the provider and return
  * ApplicationDataId, so school_id and ApplicationDataId must both be set or Value throws.
  */
 namespace sellaRel.nOnlineForm
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using quateBex;
     using quateBex.nDalInterfaces;
@@ -25,12 +28,15 @@
         /// <param name="schoolId">The school identifier.</param>
         /// <param name="loggedInUserId">The logged in user identifier.</param>
         /// <param name="onlineFormId">The online form identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The export of this one form. Use ExportGetForForms to export several forms together.
+        /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public static DataTable ExportGet(int schoolId, int loggedInUserId, int onlineFormId)
         {
             // The reader is disposed by the using block, but the filled DataTable is returned
             // undisposed and belongs to the caller. CA2000 is suppressed for that table.
+            // When ExportGetForForms is that caller, it passes the table on inside its DataSet.
             DataTable dtResult = new DataTable();
             using (IDataReader reader = ((IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(schoolId)).OnlineFormExportGet(loggedInUserId, onlineFormId))
             {
@@ -38,6 +44,39 @@
             }
 
             return dtResult;
+        }
+
+        /// <summary>
+        /// Gets the export data of several online forms, one table per form.
+        /// </summary>
+        /// <param name="schoolId">The school identifier.</param>
+        /// <param name="loggedInUserId">The logged in user identifier.</param>
+        /// <param name="onlineFormIds">The online form identifiers. A repeated identifier is exported once.</param>
+        /// <returns>
+        /// The tables in the order the forms were first listed. Each table is named with its form
+        /// identifier, so look it up by that text: an integer index is a position, not a form.
+        /// </returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public static DataSet ExportGetForForms(int schoolId, int loggedInUserId, IEnumerable<int> onlineFormIds)
+        {
+            // The DataSet and the tables in it are returned undisposed and belong to the caller.
+            DataSet dsResult = new DataSet();
+            foreach (int onlineFormId in onlineFormIds)
+            {
+                string tableName = onlineFormId.ToString(CultureInfo.InvariantCulture);
+
+                // A DataSet does not accept two tables with the same name.
+                if (dsResult.Tables.Contains(tableName))
+                {
+                    continue;
+                }
+
+                DataTable dtForm = ExportGet(schoolId, loggedInUserId, onlineFormId);
+                dtForm.TableName = tableName;
+                dsResult.Tables.Add(dtForm);
+            }
+
+            return dsResult;
         }
 
         /// <summary>
